The main panel's search box forgets everything. A player who looks up the same few people has to type each name again every time, because the only thing kept is the text currently in the box.

We want the panel to remember the searches that led somewhere, meaning those from which a player's page was opened. They should be kept newest first, without repeats and limited to a handful. While the box is empty they should be available for the view to offer, and each can be run again, dropped singly or cleared together. They last while the program runs and must never pass to another player who logs in.

The search box is driven by one property, SearchText. Its setter stores the value, raises the change notification, and, when the value is not blank, asks the hall service for players matching the trimmed text. Nothing outlives the next keystroke: _searchText is overwritten, and the result list belongs to the hall session. Someone who visits the same three friends every evening types their names in full every evening.

The first question is what counts as a search worth remembering. The setter looks like the natural place because every search passes through it, but it runs on each change. If the binding updates per keystroke, typing "Anna" sends "A", "An", "Ann" and "Anna", and recording there would fill the list with fragments. A timer could guess when typing has stopped, but it would still record names that found nobody.

ShowVelveVik gives a much better signal. Its comment says it serves a row of MainSearchListView, so a call means the player found whom they wanted. I record the box's text at that moment. A half-typed "An" from which a row is opened is stored as "An", which is fair: it is the query that worked, and running it again should bring up the same kind of results.

I considered storing the opened player's name instead of the query. That would mean relying on members of HallRoomItem that this class does not touch, and it would turn the list into a history of visited players, which is a different feature. The query text is already here and can go straight back into the box.

Recording comes before the hall tab opens the page. Opening a page could conceivably lead the view to reset the search box, and then the text would be gone. Reading it first costs nothing and removes that dependency on order. The call to the hall tab itself stays as it is and receives the same item.

To follow one case with values: the box holds " Anna " and a row is clicked. Under the present lines the service has been asked for "Anna", the page opens, and the name is lost as soon as the box is emptied. Under the new lines the page opens just the same and RecentSearches holds "Anna", trimmed in the same way as the text sent to the service. If the player then opens someone from "bob" and later someone from "ANNA", the list reads "ANNA", "bob".

That last step shows the rule on repeats. I compare without regard to case, remove the earlier entry and insert the new spelling at the front. I do not know whether the service distinguishes case, so keeping the latest spelling is the safe choice, since it is the one that has just produced a row. Two entries differing only in capitals would look like a mistake in a short list.

The list is capped at eight by MaxRecentSearches. After nine different names, n1 to n9, it holds n9 down to n2 and n1 has dropped off the end. A constant next to AppMainViewWidth suits the class, which already keeps its one layout number there; a user setting would be too much for this.

The view also has to know when to offer the list. ShowRecentSearches is true when the box is blank and there is at least one entry, so the suggestions do not compete with live results. As a computed property it needs its own notification wherever either half can change: in the SearchText setter, and after remembering, removing or clearing. The blank test is the same IsNullOrWhiteSpace check the setter uses, so a box holding only spaces, which starts no search, still offers the recent names.

Running a remembered search goes through the SearchText setter rather than calling the service directly. The box then shows the name, the offer disappears because the text is no longer blank, and the query leaves through the one path that already exists. Calling GetSearchPlayers separately would leave an empty box above a list of results.

The less obvious risk is ownership. The class comment says there is one instance for the process, so if someone logs out and another player logs in, this same object probably serves both. A list of people looked up is personal, so I keep the id of the player it belongs to and discard the list when that differs from master's id. The id is held as an object and compared with Equals, which works whatever type the profile uses for it.

That comparison happens in two places. Handling HallListDataIsOKEvent is the first, since that event probably arrives with each login's hall data, and the check follows the reload of the hall tab so that reload is undisturbed. Remembering a search is the second, so that a new player's entry can never be mixed with an old one's even if the event has not come yet. A repeated event for the same player leaves the list alone. With an empty list the profile is not read at all, so the handler does no more than it does today for anyone who has never used the feature.

I keep the names in memory only. Saving them would need a storage place and format for each player, which nothing in these lines suggests, and the request is limited to the running program. BindableCollection is the collection type this class already uses for its tabs, so the view can bind to the names directly; the markup that displays them still has to be written against these members. Other code that shows this panel or passes hover events to it uses getInstance, AppMainViewWidth and HeadMouseEnter, and none of those is affected.

Tests should pin down the rules that are easy to break: typing alone records nothing; opening a row with a blank box records nothing; " Anna " is stored as "Anna"; "ANNA" after "Anna" leaves one entry at the front; a ninth name pushes out the oldest. They should also check that ShowRecentSearches turns false once text is entered and true again once it is cleared, that removing the last entry turns it false, and that the hall event empties the list for a different player id but not for the same one. One point to verify by hand is whether anything besides the search list calls ShowVelveVik, because such a call would record whatever text is in the box at the time.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using LibCore.Service;
 using LibCoreUtils.Utils;
@@ -14,7 +15,8 @@
 {
     /// <summary>
     /// The main panel (MainPanelView), shown once login ends (UserLoginViewModel.NavHall): one
-    /// instance for the process, its tabs' view models in TabItemViewList.
+    /// instance for the process, its tabs' view models in TabItemViewList. The searches that led to a
+    /// player's page are kept in RecentSearches, for the logged-in player only.
     /// </summary>
     public class MainPanelViewModel : Screen, IHandle<HallEvent.HallListDataIsOKEvent>
     {
@@ -23,6 +25,11 @@
         /// </summary>
         public const double AppMainViewWidth = 346d;
 
+        /// <summary>
+        /// Number of searches that RecentSearches keeps.
+        /// </summary>
+        public const int MaxRecentSearches = 8;
+
         public static MainPanelViewModel getInstance()
         {
             return Singleton<MainPanelViewModel>.getInstance();
@@ -69,7 +76,22 @@
         public void Handle(HallEvent.HallListDataIsOKEvent message)
         {
             LoadHallTab();
-        }
+            DropOtherPlayersSearches();
+        }
+
+        /// <summary>
+        /// The panel outlives a login: searches remembered for another player are forgotten.
+        /// </summary>
+        private void DropOtherPlayersSearches()
+        {
+            if (RecentSearches.Count > 0 && !object.Equals(_recentSearchOwner, master.Id))
+            {
+                ClearRecentSearches();
+            }
+        }
+
+        /// <summary>Id of the player whose searches RecentSearches holds.</summary>
+        private object _recentSearchOwner;
 
         private string _searchText;
 
@@ -83,6 +105,7 @@
             {
                 _searchText = value;
                 OnPropertyChanged(nameof(SearchText));
+                OnPropertyChanged(nameof(ShowRecentSearches));
                 if (!string.IsNullOrWhiteSpace(value))
                 {
                     SC.Get<IHallService>().GetSearchPlayers(value.Trim());
@@ -93,11 +116,78 @@
         /// <summary>The hall session's search list (MainSearchListView).</summary>
         public AsyncObservableCollection<HallRoomItem> SearchList => SC.Get<IHallService>().getRoomSession().getHallSearchList();
 
-        /// <summary>
-        /// A row of MainSearchListView: the player's page opens, as from a room of the hall tab.
+        /// <summary>The searches from which a player's page was opened, newest first.</summary>
+        public BindableCollection<string> RecentSearches { get; } = new BindableCollection<string>();
+
+        /// <summary>
+        /// Whether the recent searches are to be offered: the search box is blank and there are some.
+        /// </summary>
+        public bool ShowRecentSearches
+        {
+            get { return string.IsNullOrWhiteSpace(SearchText) && RecentSearches.Count > 0; }
+        }
+
+        /// <summary>
+        /// A row of the recent searches: its text goes back into the search box, which searches again.
+        /// </summary>
+        public void SearchRecent(string name)
+        {
+            SearchText = name;
+        }
+
+        /// <summary>
+        /// Forgets one of the recent searches.
+        /// </summary>
+        public void RemoveRecentSearch(string name)
+        {
+            if (RecentSearches.Remove(name))
+            {
+                OnPropertyChanged(nameof(ShowRecentSearches));
+            }
+        }
+
+        /// <summary>
+        /// Forgets all recent searches.
+        /// </summary>
+        public void ClearRecentSearches()
+        {
+            RecentSearches.Clear();
+            OnPropertyChanged(nameof(ShowRecentSearches));
+        }
+
+        /// <summary>
+        /// Puts the search box's text first in RecentSearches; an earlier entry that differs
+        /// only in case is replaced, and the oldest ones beyond MaxRecentSearches are dropped.
+        /// </summary>
+        private void RememberSearch()
+        {
+            if (string.IsNullOrWhiteSpace(SearchText))
+            {
+                return;
+            }
+            DropOtherPlayersSearches();
+            var name = SearchText.Trim();
+            var known = RecentSearches.FirstOrDefault(s => string.Equals(s, name, StringComparison.OrdinalIgnoreCase));
+            if (known != null)
+            {
+                RecentSearches.Remove(known);
+            }
+            RecentSearches.Insert(0, name);
+            while (RecentSearches.Count > MaxRecentSearches)
+            {
+                RecentSearches.RemoveAt(RecentSearches.Count - 1);
+            }
+            _recentSearchOwner = master.Id;
+            OnPropertyChanged(nameof(ShowRecentSearches));
+        }
+
+        /// <summary>
+        /// A row of MainSearchListView: the search is remembered and the player's page opens, as from
+        /// a room of the hall tab.
         /// </summary>
         public void ShowVelveVik(HallRoomItem item)
         {
+            RememberSearch();
             ((TabPanelViewModel)HallTab).ShowVelveVik(item);
         }
 
